Adding a link is recorded for undo before anyone knows whether the link is allowed. When validation rejects it, the undo history still gains a step that has no link behind it, and undoing that step tries to remove nothing. A link whose end has no graphical point is also noticed only after the logic link exists, leaving the layout half changed. A rejected link should leave the undo history alone, and a missing end should fail with a clear error before anything changes. Undo and redo should act only when the link is actually there or actually undone.

The heart of this action is Do, and its order is what causes the trouble. Today it pushes itself onto the undo manager as its first step, then creates the add-link command, then validates it, and only builds a link if the result is OK. The flag _alreadyExecuted is set to true on both paths. So the undo manager holds an entry from the very start, and nothing later takes that entry back when the link turns out to be disallowed.

The consequence shows in Undo and Redo. Both ask only whether _alreadyExecuted is true, and after a rejected attempt it is true while _link has never been assigned. Undo then hands null to RemoveWithoutCommand and to FireUndoAddLink, and Redo hands null to Populate and FireRedoAddLink. Whether those calls throw or quietly ignore null, the user has a step in the history that does not correspond to anything they did.

A concrete case: an out point and an in point for which Validate gives a result other than OK. Under the present code the stack gains one entry, _link stays null, _alreadyExecuted becomes true, and the next Undo calls RemoveWithoutCommand(null). Under the new code Do sets the state to Rejected and returns the same comandResult without ever reaching Push. If somebody still holds the action and calls Undo or Redo on it, neither condition matches and nothing happens.

LayoutGraphic constructs this action and calls Do as a plain statement, without looking at the result. That makes the stray entry worse, because that caller does nothing to clean up after a refusal. It also means the repair belongs here and not there: Do already knows the outcome, and every caller benefits without having to learn a new rule.

The second problem sits further down the successful path. Do calls linkComand.Add first and only then does CreateGraphicalLink go looking for the graphical ends. It asks the new logic link for its two elements, maps each to a graphical element, and then searches that element's points. Each of those lookups returns null when it finds no match, and nobody checks for it.

Take an in point whose element has no counterpart in GraphicElements. Today the logic link is added, GetElementOfLogicElement returns null, and GetGraphicalInPoint fails on graphicElement.GraphicalInPoints with a null reference. By then the action is on the undo stack and the logic layout probably holds a link that nothing draws. In the new code the search runs before Push and before Add, so the same input ends in an InvalidOperationException that says which end is missing, with the undo history and the logic layout untouched by Do.

To search that early I cannot rely on the link, because it does not exist until Add has run, and the current route to the elements goes through link.GetInElement and link.GetOutElement. The stored _inPoint and _outPoint are enough on their own, though. The lookups already compare by reference against exactly those two fields, so I can walk all graphical elements and return the first point that matches. That makes GetElementOfLogicElement unnecessary, and it goes.

Walking every element does widen what the lookup touches. Until now only an element that owned one of the two ends had its points enumerated; from now on elements with no in points, or no out points, are visited on the way to the match. They probably expose an empty collection, but I do not want to turn that assumption into a new failure, so a null collection is skipped. The result should be the same graphical point as before, given that a logic point probably belongs to a single graphical element.

I considered leaving Push where it is and removing the entry again after a rejection. That needs an operation on the undo manager which this code never uses, and a push may already have had effects, such as discarding steps that could be redone. Not pushing at all is simpler and leaves no such traces. It does mean that a refused link no longer disturbs the undo manager in any way, which is what a user would expect of an attempt that changed nothing.

I also considered pushing last, after the graphical link is complete. I prefer to keep Push directly ahead of Add, because today the action is registered before the layout changes, and anything that reacts to the new link may depend on that order. The price is that an exception from Add itself still leaves an entry behind, exactly as it does now. In that case the state remains NotExecuted, so undoing the entry is harmless, just as the unset flag makes it harmless at present.

Once Do has three possible outcomes, a single bool is too coarse. I replace it with a small private enum: NotExecuted, Rejected, InLayout and Undone. Undo applies only to InLayout and moves to Undone; Redo applies only to Undone and moves back. This also closes a smaller gap, since today calling Redo straight after a successful Do passes a link that is already in the layout to Populate a second time. An extra null check on _link would cover the rejected case but not this one.

The rule about calling Do twice has to survive. A second call throws ComandAlreadyExecutedException after a success and after a rejection alike, and it still does, because both outcomes leave NotExecuted. A missing graphical end is different: the exception leaves the state at NotExecuted, so Do may be tried again. That agrees with the present code, where an exception on the way also skips the assignment of _alreadyExecuted.

Validation stays ahead of the point search on purpose. A pair of points that is both disallowed and missing its graphical side returns the ordinary rejection today, and callers should keep getting that result instead of an exception. In Undo and Redo I change the state right after the controller call and before the connector update and the event, so a handler that reacts to the event finds the action already in its new state.

Tests should pin down four things. A rejected link returns its result, leaves the undo stack as it was, and makes a second Do throw. An in point or out point without a graphical counterpart throws InvalidOperationException while the logic layout gains no link and the stack no entry. A valid link survives do, undo, redo and undo again with the same GraphicalLink object each time. Finally, a Redo without a preceding Undo, or two Undo calls in a row, has no further effect on the layout and raises no further event.

@@ -1,9 +1,10 @@
 /*
  * Records adding a link from a logic out point to a logic in point as an undoable action. Do
- * creates and validates the logic add-link command, builds the matching GraphicalLink on the
- * LayoutGraphic and pushes the action onto the layout's undo manager. Undo and Redo then remove
- * and re-add that same GraphicalLink object. The lookup helpers map logic elements and points to
- * their graphical counterparts by reference equality over the controller's collections.
+ * creates and validates the logic add-link command and finds the graphical points of both ends.
+ * Only then does it push the action onto the layout's undo manager and build the matching
+ * GraphicalLink on the LayoutGraphic, so a rejected link leaves no undo step. Undo and Redo then
+ * remove and re-add that same GraphicalLink object. The lookup helpers map logic points to their
+ * graphical counterparts by reference equality over the controller's elements.
  */
 using LorviTor;
 using LorviTor.SELDATROUndoInterfaces;
@@ -18,10 +19,21 @@
 	/// </summary>
 	internal class UndoActionAddGraphicalLink : IUndoable
 	{
+		/// <summary>
+		/// Only a link that is InLayout can be undone, and only one that is Undone can be redone.
+		/// </summary>
+		private enum ActionState
+		{
+			NotExecuted,
+			Rejected,
+			InLayout,
+			Undone
+		}
+
 		private LinkRouter _linkRouter = null;
 		private IInPoint _inPoint;
 		private IOutPoint _outPoint;
-		private bool _alreadyExecuted;
+		private ActionState _state = ActionState.NotExecuted;
 		private GraphicalLink _link;
 		private LayoutGraphic _controller;
 
@@ -39,28 +51,33 @@
 		}
 
 		/// <summary>
-		/// The action is pushed before validation, and _alreadyExecuted is set whatever the
-		/// validation result, so any second call throws ComandAlreadyExecutedException; the
+		/// The action is pushed only once the link is valid and both graphical points are found.
+		/// A second call throws ComandAlreadyExecutedException, also after a rejection; the
 		/// command's result is returned to the caller unchanged.
 		/// </summary>
 		public ComandResult Do()
 		{
-			if(!_alreadyExecuted)
+			if(_state == ActionState.NotExecuted)
 			{
+				IAddLinkComand linkComand = LogicRegistry.LogicComandFactory.CreateAddLinkComand(_outPoint, _inPoint);
+				ComandResult comandResult = linkComand.Validate();
+				if(comandResult.Result != ComandResult.ResultEnum.OK)
+				{
+					_state = ActionState.Rejected;
+					return comandResult;
+				}
+
+				//find both ends first: a missing one must not leave a logic link behind
+				GraphicalElement.InPoint inPoint = GetGraphicalInPoint();
+				GraphicalElement.OutPoint outPoint = GetGraphicalOutPoint();
+
 				_controller.LogicLayout.UndoManager.Push(this);
 
-				//add the logic link and return its number
-				IAddLinkComand linkComand = LogicRegistry.LogicComandFactory.CreateAddLinkComand(_outPoint, _inPoint);
-				ComandResult comandResult = linkComand.Validate();
 				//link things up
-				if(comandResult.Result == ComandResult.ResultEnum.OK)
-				{
-					ILink link = linkComand.Add();
-					CreateGraphicalLink(link);
-					_controller.UpdateLinksConnectorStates();
-				}
-
-				_alreadyExecuted = true;
+				ILink link = linkComand.Add();
+				CreateGraphicalLink(link, inPoint, outPoint);
+				_controller.UpdateLinksConnectorStates();
+				_state = ActionState.InLayout;
 
 				return comandResult;
 			}
@@ -69,9 +86,10 @@
 
 		public void Undo()
 		{
-			if(_alreadyExecuted)
+			if(_state == ActionState.InLayout)
 			{
 				_controller.RemoveWithoutCommand(_link);
+				_state = ActionState.Undone;
 				_controller.UpdateLinksConnectorStates();
 				UndoRedoEventRegistry.FireUndoAddLink(_link);
 			}
@@ -79,9 +97,10 @@
 
 		public void Redo()
 		{
-			if(_alreadyExecuted)
+			if(_state == ActionState.Undone)
 			{
 				_controller.Populate(_link);
+				_state = ActionState.InLayout;
 				_controller.UpdateLinksConnectorStates();
 				UndoRedoEventRegistry.FireRedoAddLink(_link);
 			}
@@ -93,54 +112,49 @@
 		}
 
 		/// <summary>
-		/// Finds the graphical element owning each end of the new logic link, then the graphical
-		/// points on them matching the stored _inPoint and _outPoint; the link is added to the
+		/// Builds the graphical link between the two given points; the link is added to the
 		/// controller before ReRoute lays out its path.
 		/// </summary>
-		private void CreateGraphicalLink(ILink link)
+		private void CreateGraphicalLink(ILink link, GraphicalElement.InPoint inPoint,
+			GraphicalElement.OutPoint outPoint)
 		{
-			GraphicalElement inElement = GetElementOfLogicElement(link.GetInElement());
-			GraphicalElement outElement = GetElementOfLogicElement(link.GetOutElement());
-			GraphicalElement.InPoint inPoint = GetGraphicalInPoint(inElement);
-			GraphicalElement.OutPoint outPoint = GetGraphicalOutPoint(outElement);     
 			_link = new GraphicalLink(link, inPoint, outPoint, _linkRouter);
 			_controller.Populate(_link);
 			_link.ReRoute();
 		}
 
 		/// <summary>
-		/// Returns the first in point whose LogicInPoint is the same object as _inPoint, or null
-		/// when none matches; GetGraphicalOutPoint and GetElementOfLogicElement follow the same
-		/// pattern.
+		/// Returns the first in point of any element whose LogicInPoint is the same object as
+		/// _inPoint and throws when none matches; GetGraphicalOutPoint follows the same pattern.
 		/// </summary>
-		private GraphicalElement.InPoint  GetGraphicalInPoint(GraphicalElement graphicElement)
-		{
-			foreach(GraphicalElement.InPoint point in graphicElement.GraphicalInPoints)
-			{
-				if(point.LogicInPoint == _inPoint)
-					return point;
-			}
-			return null;
-		}
-
-		private GraphicalElement.OutPoint GetGraphicalOutPoint(GraphicalElement graphicElement)
-		{
-			foreach(GraphicalElement.OutPoint point in graphicElement.GraphicalOutPoints)
-			{
-				if(point.LogicOutPoint == _outPoint)
-					return point;
-			}
-			return null;
-		}
-
-		private GraphicalElement GetElementOfLogicElement(IElement element)
+		private GraphicalElement.InPoint GetGraphicalInPoint()
 		{
 			foreach(GraphicalElement graphElement in _controller.GraphicElements)
 			{
-				if(graphElement.LogicElement == element)
-					return graphElement;
+				if(graphElement.GraphicalInPoints == null)
+					continue;
+				foreach(GraphicalElement.InPoint point in graphElement.GraphicalInPoints)
+				{
+					if(point.LogicInPoint == _inPoint)
+						return point;
+				}
 			}
-			return null;
+			throw new System.InvalidOperationException("No graphical element has the in point of the new link.");
+		}
+
+		private GraphicalElement.OutPoint GetGraphicalOutPoint()
+		{
+			foreach(GraphicalElement graphElement in _controller.GraphicElements)
+			{
+				if(graphElement.GraphicalOutPoints == null)
+					continue;
+				foreach(GraphicalElement.OutPoint point in graphElement.GraphicalOutPoints)
+				{
+					if(point.LogicOutPoint == _outPoint)
+						return point;
+				}
+			}
+			throw new System.InvalidOperationException("No graphical element has the out point of the new link.");
 		}
 
 	}
